The host memory record carries reserved, overhead, available and total capacity, but it cannot say how much of the total is used or what share each figure takes. Anyone who needs that has to do the arithmetic by hand, and a field that was never set reads as 0, so a missing available capacity makes a host look completely full. Let callers ask the record for the used capacity, and for the used, reserved, overhead and available shares as percentages of the total, with a clear answer when a figure cannot be given. The serialized form must stay unchanged.

The record today exposes four raw long values and, for each, a read-only view of whether it is present. The isMemoryReservedCapacitySet property and its three counterparts simply return the matching public Specified flag. Nothing combines the values, although a total next to an available capacity almost asks for the question of how much is taken and how much is left in proportion.

The awkward part is not the subtraction or the division but the presence rule around them. The comment on the flags says they start false and are the only record of presence, since an unset long reads as 0. Whoever writes total minus available therefore has to remember to check two flags first, and nothing in the result shows that the check was forgotten.

Take a total of 65536 with the available capacity never assigned. Under the present lines a hand-written difference is 65536 minus 0, so the host appears to have used all 65536, or 100 percent, when the truth is that nobody knows. With the new methods the used capacity and the used percentage both answer false, and the caller's variable keeps whatever it held before.

With complete data the results are the ones a reader would expect. For a total of 65536, an available capacity of 16384 and a reserved capacity of 40960, the used capacity comes out as 49152, the used share as 75, the available share as 25 and the reserved share as 62.5. Today the record can only hand over the three inputs and leave the rest to each caller.

I want the results to live on this class because it is the only place where the values and their flags sit together. A helper elsewhere would have to take the whole record anyway and would repeat its presence rules. Keeping each percentage right after the presence property of the field it describes also makes it easy to find for someone reading about that field.

For the shape of the calls I use a bool result with a ref argument, because the header comment describes the id-based reads as returning the flag as the presence result, and a second convention in one class would be a nuisance. A nullable double would read well too, but it would be the only nullable among longs and flags. The ref argument is left alone on false, and the parameter documentation says so, since a caller who ignores the result would otherwise take its own initial value for an answer.

I make these methods and not properties for a reason tied to this class. It is a serialized message, and its properties carry XML attribute and data member markings. Methods are not picked up by either serializer, so the stored and transmitted form cannot change by accident. Giving the derived figures field ids would be worse still, because they would then look like fields that another side could send or expect, and I would be inventing numbers that others might come to rely on.

The four percentages share one rule, so the division belongs in a single private helper that takes the capacity, whether that capacity is known, and the ref argument. It checks the given presence value and the total's flag, then refuses a total of 0 or below, and only then divides. Writing the same three checks four times would invite one of them to drift. Reserved, overhead and available each pass their own property and flag straight through.

The used percentage goes through the used capacity first and hands its bool on as the presence value. That way the definition of used as total less available stands in one place only. The local variable starts at 0, but that 0 never reaches the caller as a percentage, because the helper returns false when the used capacity is not known.

A total that is present but 0 deserves its own thought. As a double division, 0 divided by 0 gives NaN and 5 divided by 0 gives infinity, and neither is a useful percentage, so the helper answers false. The used capacity has no such difficulty, since a total of 0 and an available capacity of 0 leave a perfectly good difference of 0. That method therefore only asks whether both fields are set, and the two documented conditions differ on purpose.

Integer arithmetic would be a quiet trap here. A long expression such as 40960 divided by 65536 is 0, and multiplying by 100 first cuts 62.5 down to 62 and could overflow for very large capacities. Multiplying by 100.0 turns the computation into double before the division, which keeps the fraction and removes that overflow. Capacities far beyond two to the power of 53 lose a little precision, which does not matter for a percentage.

I do not clamp anything. If the reserved capacity is 98304 against a total of 65536, the share is 150, and hiding that behind 100 would conceal a situation somebody probably wants to see. In the same way an available capacity above the total gives a negative used capacity. The record has no means of deciding which of the two inputs is wrong, so it passes the arithmetic on, and short comments state this where a reader might otherwise expect a limit.

Existing users should notice nothing. The request class QVirtualHostReq holds one of these records, creates it with the parameterless constructor and casts an object to it, and all of that keeps working because no constructor, property or flag is altered. A freshly created record simply answers false to all five questions, as its flags start false. The header comment needs a few more words as well, because it describes the class as a bare record of fields and should explain why the derived figures have no ids and do not appear in the XML.

Tests should pin the complete example above, then leave out the available capacity and afterwards the total, checking for false and for an argument that still holds a sentinel such as -1. A total set to 0 should give a used capacity but no percentage when the available capacity is also 0, and a reserved capacity above the total should give more than 100. One more case should serialize a filled record and confirm that no derived figure turns up in the output. It is also worth clearing a public flag by hand after assigning a value, since the flags and not the numbers decide whether an answer exists.

@@ -4,7 +4,9 @@
  * write and describe the fields by numeric id, returning the flag as the presence result. Routing
  * uses the id's last decimal digit, 1, 3, 4 or 9 here, and then an exact comparison. The switch
  * cases follow digit order, while getNameToFieldId and getAllFields follow declaration order, so
- * adding a field means updating each method separately.
+ * adding a field means updating each method separately. Figures derived from the fields, namely the
+ * used capacity and the percentages of the total, have methods of their own. They have no field id
+ * and are not serialized, so neither the id-based methods nor the XML carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         }
     }
 
+/// <summary>
+/// Gives the reserved capacity as a percentage of the total capacity.
+/// </summary>
+/// <param name="percent">Receives the percentage; left untouched when the result is false.</param>
+/// <returns>true if both fields are set and the total is above 0</returns>
+public bool getMemoryReservedPercent(ref double percent)
+    {
+    // Not capped: a reserved capacity above the total gives more than 100.
+    return getPercentOfTotal(MemoryReservedCapacity, MemoryReservedCapacityFieldSpecified, ref percent);
+    }
+
 [System.Xml.Serialization.XmlAttributeAttribute()]
 [DataMemberAttribute()]
 public long MemoryOverheadReservation {
@@ -81,6 +94,16 @@
         }
     }
 
+/// <summary>
+/// Gives the overhead reservation as a percentage of the total capacity.
+/// </summary>
+/// <param name="percent">Receives the percentage; left untouched when the result is false.</param>
+/// <returns>true if both fields are set and the total is above 0</returns>
+public bool getMemoryOverheadPercent(ref double percent)
+    {
+    return getPercentOfTotal(MemoryOverheadReservation, MemoryOverheadReservationFieldSpecified, ref percent);
+    }
+
 [System.Xml.Serialization.XmlAttributeAttribute()]
 [DataMemberAttribute()]
 public long MemoryAvailableCapacity {
@@ -107,6 +130,16 @@
         }
     }
 
+/// <summary>
+/// Gives the available capacity as a percentage of the total capacity.
+/// </summary>
+/// <param name="percent">Receives the percentage; left untouched when the result is false.</param>
+/// <returns>true if both fields are set and the total is above 0</returns>
+public bool getMemoryAvailablePercent(ref double percent)
+    {
+    return getPercentOfTotal(MemoryAvailableCapacity, MemoryAvailableCapacityFieldSpecified, ref percent);
+    }
+
 [System.Xml.Serialization.XmlAttributeAttribute()]
 [DataMemberAttribute()]
 public long MemoryTotalCapacity {
@@ -131,6 +164,36 @@
         set
         {
         }
+    }
+
+/// <summary>
+/// Gives the used capacity, which is the total capacity less the available capacity.
+/// </summary>
+/// <param name="usedCapacity">Receives the difference; left untouched when the result is false.</param>
+/// <returns>true if both fields are set</returns>
+public bool getMemoryUsedCapacity(ref long usedCapacity)
+    {
+    // An unset long reads as 0, so without this check a missing available capacity would make the
+    // whole total look used.
+    if(!MemoryTotalCapacityFieldSpecified || !MemoryAvailableCapacityFieldSpecified)
+        {
+        return false;
+        }
+    // Negative if the available capacity exceeds the total; the difference is passed on as it is.
+    usedCapacity = MemoryTotalCapacity - MemoryAvailableCapacity;
+    return true;
+    }
+
+/// <summary>
+/// Gives the used capacity as a percentage of the total capacity.
+/// </summary>
+/// <param name="percent">Receives the percentage; left untouched when the result is false.</param>
+/// <returns>true if total and available capacity are set and the total is above 0</returns>
+public bool getMemoryUsedPercent(ref double percent)
+    {
+    long usedCapacity = 0;
+    bool isUsedCapacityKnown = getMemoryUsedCapacity(ref usedCapacity);
+    return getPercentOfTotal(usedCapacity, isUsedCapacityKnown, ref percent);
     }
 
 /// <summary>
@@ -421,5 +484,22 @@
         }
     }
 #endregion
-}
-}
+
+    // Shared by the percentage methods: relates one capacity to MemoryTotalCapacity
+private bool getPercentOfTotal(long capacity, bool isCapacitySet, ref double percent)
+    {
+    if(!isCapacitySet || !MemoryTotalCapacityFieldSpecified)
+        {
+        return false;
+        }
+    // A total of 0 would give NaN or infinity, and a negative one has no meaningful share.
+    if(MemoryTotalCapacity <= 0)
+        {
+        return false;
+        }
+    // The double factor keeps the fraction and avoids a long overflow in the multiplication.
+    percent = capacity * 100.0 / MemoryTotalCapacity;
+    return true;
+    }
+}
+}
